The SqlClient connection that GetCnn builds only works when the login's UfDbName holds a SQL Server login with User ID and Password. If the login uses Windows authentication (Integrated Security=SSPI, or Trusted_Connection=yes), the conversion still looks for USER ID= and PASSWORD=. It does not find them and cuts meaningless text out of the string as credentials. Every DotNetAdo call then tries a SQL login that cannot succeed.

The conversion should recognise Windows authentication and produce a SqlClient string that uses integrated security. Strings with a SQL login must convert exactly as they do today.

GetSqlConnStr turns the OLE DB style string from the login's UfDbName into a SqlClient string. It searches an uppercased copy for each key, adds the key's length to the index it finds, and cuts the value out of the original string. The cut runs up to the next semicolon, found by IndexOf or by InStrA, except for CATALOG=, whose cut runs to the end of the string. It does this for SOURCE=, USER ID=, PASSWORD= and CATALOG=, and it always writes "; User ID=" and "; Password=" into the result.

Nothing guards the User ID and Password lookups. When a key is missing, IndexOf returns -1, so S becomes 7 for USER ID= and 8 for PASSWORD=. The substring then starts a few characters into the string and ends at the next semicolon that InStrA finds outside quotes. Take "Provider=SQLOLEDB;Integrated Security=SSPI;Data Source=S;Initial Catalog=C". The first semicolon is at index 17. UID becomes "r=SQLOLEDB" and Password becomes "=SQLOLEDB". The result carries "; User ID=r=SQLOLEDB; Password==SQLOLEDB" and no integrated security at all. At best SqlClient attempts a SQL Server login with meaningless credentials, so a Windows-authenticated installation cannot use any DotNetAdo method. Some of those methods run the main reads and writes, such as the ExecuteReaderByDotNetAdo and ExecuteByDotNetAdo calls in the amount and assignment code.

The wanted behaviour is narrow. When the OLE DB string asks for Windows authentication, the SqlClient string should say Integrated Security=SSPI and carry no User ID or Password. Everything else stays as it is: the server, the database, Connection Reset=FALSE and the copied Current Language segment. For the example above the new output is "Persist Security Info=true;server=S; Integrated Security=SSPI; database=C;Connection Reset=FALSE".

I detect the mode in a small private helper. It takes the uppercased copy and checks two keys, "INTEGRATED SECURITY=" and "TRUSTED_CONNECTION=". Each has its own spelling of the value. OLE DB providers write SSPI, while SqlClient-style strings write TRUE or YES. So the helper accepts SSPI, TRUE and YES. It finds the value's end the same way the Current Language block of GetSqlConnStr does: InStrA from the value's start, with the string length as the fallback when InStrA returns -1. The Current Language block already uses that same fallback. The value is trimmed of spaces and double quotes before the comparison, so "SSPI" written in quotes also counts. A value of FALSE or NO, or any other value, means no integrated security.

I considered a gentler fix that only checks whether USER ID= is present and leaves the credentials out when it is missing. That would still not ask for Windows authentication, so SqlClient would fall back to a SQL login with no user and fail differently. The login string states the authentication mode explicitly, so that mode is what the code should read.

Inside GetSqlConnStr, the User ID and Password parsing moves inside a branch that runs only without integrated security. Both variables are still declared up front as empty strings. The assembly of the result branches the same way. With integrated security it appends "; Integrated Security=SSPI". Otherwise it appends User ID and Password exactly as before. The comment explaining why InStrA is used for quoted user IDs and passwords stays with those lookups.

If a string names integrated security and also carries a User ID, integrated security wins and the credentials are dropped. SqlClient behaves the same way when both appear, so the conversion does not change the meaning. The lookups are skipped altogether in that case, which also means a malformed credential part can no longer throw from Substring.

For an ordinary SQL login the helper returns false, and GetSqlConnStr follows the same steps as today. The documented example "Data Source=S;User ID=U;Password=P;Initial Catalog=C" still gives "Persist Security Info=true;server=S; User ID=U; Password=P; database=C;Connection Reset=FALSE". The new code matches INTEGRATED SECURITY= anywhere in the uppercased string, so a quoted password that happens to contain that exact text could be misread. A password like that is unrealistic, and the existing lookups are just as naive, since they search for PASSWORD= and CATALOG= anywhere too.

Some existing limits stay as they are. Initial Catalog still runs to the end of the string and must be the last key, and Data Source is still found with IndexOf from position 1. Both are separate from this change, and the summary of GetSqlConnStr keeps saying so. Persist Security Info=true stays in the prefix. It is harmless with integrated security, and keeping it means the start of every generated string is unchanged.

GetCnn does not change. It still builds the connection once from UfDbName and keeps it in mCnn. Only the string it gets back differs when the login uses Windows authentication. The doc comments need to follow. The file header says GetCnn rewrites UfDbName with GetSqlConnStr, and it now also mentions that Windows-authenticated logins are carried over. The GetSqlConnStr summary gains the integrated-security example. The GetCnn summary notes that both authentication modes are supported. None of this changes a public name, parameter or return type.

GetSqlConnStr and the new helper are private, so a test reaches them through reflection or by comparing GetCnn().ConnectionString after setting a login. Tests should pin down four cases. First, "Provider=SQLOLEDB;Integrated Security=SSPI;Data Source=S;Initial Catalog=C" gives the integrated string shown above. Second, the documented SQL login example gives exactly the same string as today. Third, "Trusted_Connection=yes" in place of the Integrated Security key counts as Windows authentication. Fourth, "Integrated Security=False" together with a User ID and Password still yields those credentials. A Current Language segment should still be appended in the integrated case.

The existing InStrA test keeps passing, because InStrA itself is untouched. The helper only calls it in the same way GetSqlConnStr already does, starting at the value's index and searching for ";".

@@ -3,7 +3,9 @@
  * ADODB connection handed in through SetU8Cnn; ExecuteByVBADO, ExecuteScalar, ExecuteReader and
  * ExecuteReadRow use it through the SQLHelper base. The second is a SqlClient connection that
  * GetCnn creates lazily: it reads UfDbName from the login object by reflection, rewrites it with
- * GetSqlConnStr and caches the result in mCnn. The DotNetAdo methods open that shared connection
+ * GetSqlConnStr and caches the result in mCnn. GetSqlConnStr keeps either the SQL Server login or,
+ * when the login asks for Windows authentication, integrated security. The DotNetAdo methods open
+ * that shared connection
  * when it is closed. The non-query and scalar ones close it again in finally, while the reader
  * ones return with it open for the reader.
  */
@@ -272,8 +274,8 @@
 		}
 
 		/// <summary>
-		/// The first call builds the connection from the login's UfDbName; every later call returns
-		/// the same instance.
+		/// The first call builds the connection from the login's UfDbName, using either its SQL
+		/// Server login or Windows authentication; every later call returns the same instance.
 		/// </summary>
 		public static SqlConnection GetCnn()
 		{
@@ -298,7 +300,11 @@
 		/// Rebuilds an OLE DB style string as a SqlClient string. Keys are found in an uppercased
 		/// copy, but values are cut from the original, so their case is kept. For example, Data
 		/// Source=S;User ID=U;Password=P;Initial Catalog=C gives Persist Security
-		/// Info=true;server=S; User ID=U; Password=P; database=C;Connection Reset=FALSE. Initial
+		/// Info=true;server=S; User ID=U; Password=P; database=C;Connection Reset=FALSE. When the
+		/// string asks for Windows authentication (Integrated Security=SSPI, TRUE or YES, or
+		/// Trusted_Connection=TRUE or YES), User ID and Password are ignored, so Data
+		/// Source=S;Integrated Security=SSPI;Initial Catalog=C gives Persist Security
+		/// Info=true;server=S; Integrated Security=SSPI; database=C;Connection Reset=FALSE. Initial
 		/// Catalog runs to the end of the string, so it must be the last key.
 		/// </summary>
 		private static string GetSqlConnStr(string OLEDBConnStr)
@@ -315,17 +321,23 @@
 			E = OLEDBConnStr.IndexOf(";" ,S );
 			Datasource = SQLConnStr.Substring( S, E - S );
 
+			// With Windows authentication there is no user ID or password to carry over.
+			bool integratedSecurity = UsesIntegratedSecurity(OLEDBConnStr);
+
 			string UID = "";
-			S = OLEDBConnStr.IndexOf("USER ID=",1)+8;
-			// InStrA skips a semicolon inside double quotes, so a quoted user ID or password may
-			// contain one.
-			E = InStrA(OLEDBConnStr, ";", S );
-			UID = SQLConnStr.Substring( S, E - S );
-
 			string Password = "";
-			S = OLEDBConnStr.IndexOf("PASSWORD=",1)+9;
-			E = InStrA( OLEDBConnStr, ";", S );
-			Password = SQLConnStr.Substring( S, E - S );
+			if( !integratedSecurity )
+			{
+				S = OLEDBConnStr.IndexOf("USER ID=",1)+8;
+				// InStrA skips a semicolon inside double quotes, so a quoted user ID or password may
+				// contain one.
+				E = InStrA(OLEDBConnStr, ";", S );
+				UID = SQLConnStr.Substring( S, E - S );
+
+				S = OLEDBConnStr.IndexOf("PASSWORD=",1)+9;
+				E = InStrA( OLEDBConnStr, ";", S );
+				Password = SQLConnStr.Substring( S, E - S );
+			}
 
 			string InitialCatalog = "";
 			S = OLEDBConnStr.IndexOf("CATALOG=",1)+8;
@@ -334,8 +346,15 @@
 						
 			ReturnStr = "Persist Security Info=true;server=" + Datasource;
 			
-			ReturnStr = ReturnStr + "; User ID=" + UID;
-			ReturnStr = ReturnStr + "; Password=" + Password;
+			if( integratedSecurity )
+			{
+				ReturnStr = ReturnStr + "; Integrated Security=SSPI";
+			}
+			else
+			{
+				ReturnStr = ReturnStr + "; User ID=" + UID;
+				ReturnStr = ReturnStr + "; Password=" + Password;
+			}
 			ReturnStr = ReturnStr + "; database=" + InitialCatalog +";Connection Reset=FALSE";
 
 			// When present, the whole Current Language=value segment is copied as it stands into
@@ -353,6 +372,34 @@
 			}
 
 			return ReturnStr;
+		}
+
+		/// <summary>
+		/// Tells whether an uppercased OLE DB style string asks for Windows authentication, that
+		/// is Integrated Security or Trusted_Connection set to SSPI, TRUE or YES. Spaces and
+		/// double quotes around the value are ignored.
+		/// </summary>
+		private static bool UsesIntegratedSecurity(string upperConnStr)
+		{
+			string[] keys = new string[] { "INTEGRATED SECURITY=", "TRUSTED_CONNECTION=" };
+
+			foreach( string key in keys )
+			{
+				Int32 S = upperConnStr.IndexOf(key);
+				if( S < 0 )
+					continue;
+
+				S = S + key.Length;
+				Int32 E = InStrA(upperConnStr, ";", S );
+				if( E == -1 )
+					E = upperConnStr.Length;
+
+				string val = upperConnStr.Substring( S, E - S ).Trim().Trim('"').Trim();
+				if( val == "SSPI" || val == "TRUE" || val == "YES" )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
